Showing the lock bar on a level page is harder to follow than it should be. One method decides whether anything happens, builds and places the bar, and fills in its text, all nested under the visibility flag. Please simplify it so that each concern reads on its own and the placement steps can be changed safely. Pages must look and behave exactly as they do today.

SetBarVisible(bool, string) does three jobs inside one if block. It checks pVisible, then instantiates lockedBarPrefab and places the result under lockTransform, then looks up LevelSelectLock and hands it pBarText. Nothing follows the block, so a false flag simply falls out of the method, but a reader only learns that after going through the whole body. The remark that false never removes a bar also sits inside the branch that runs only for true, which is an odd place for it.

I want the method to state its rule first and then say what it does. An early return on !pVisible, with the comment directly above it, makes the one-way nature of the call obvious. The instantiate, parent, position and rotation steps form one unit with a single result, so they move into a private CreateLockedBar that returns the GameObject. What is left in SetBarVisible is the part that concerns its second argument: find the lock script and set StarsRequiredToUnlockText.

The name suggests a real toggle, and it is tempting to keep the instance and destroy or reuse it. That would change results: two visible calls give two bars today, and some caller may probably depend on the bar staying after a false call. That is a behaviour decision, not a simplification, so I leave it alone and keep the comment that warns about it. I also leave the public signature as it is and keep the helper private, so nothing outside the class has to change. I place the helper at the end of the class, after GetPageBounds, and follow the space indentation used there.

The order of operations matters a little. The parent has to be assigned before localPosition and localRotation, because those are relative to the parent; setting them first would let the reparenting recompute them. The helper keeps that order, and the text is still set only after the bar is placed. The null check on lockScript stays too, so a prefab without LevelSelectLock still produces a bar and just gets no text. Scale is not touched before and is not touched afterwards.

With true and "12", the present lines create one bar at local position zero with identity rotation under lockTransform and set its text to "12"; the new lines do the same through CreateLockedBar. With false and "12", both create nothing and read neither the prefab nor the text. A test should pin down those two cases, plus a second true call leaving two children under lockTransform, a false call after a true one leaving the existing bar in place, and a prefab lacking the lock script being added without an exception.

@@ -57,20 +57,17 @@
 	
 	public void SetBarVisible(bool pVisible, string pBarText)
 	{		
-		if(pVisible)
+		// Each visible call adds another bar instance; passing false never removes one.
+		if(!pVisible)
 		{
-			// Each visible call adds another bar instance; passing false never removes one.
-			GameObject instance = (GameObject)Instantiate(lockedBarPrefab);
-			instance.transform.parent = lockTransform;
-			instance.transform.localPosition = Vector3.zero;
-            instance.transform.localRotation = Quaternion.identity;
-			
-			// Set the lock info.
-			LevelSelectLock lockScript = instance.GetComponent<LevelSelectLock>();
-			if(lockScript != null)
-			{
-				lockScript.StarsRequiredToUnlockText = pBarText;
-			}
+			return;
+		}
+		
+		// Set the lock info.
+		LevelSelectLock lockScript = CreateLockedBar().GetComponent<LevelSelectLock>();
+		if(lockScript != null)
+		{
+			lockScript.StarsRequiredToUnlockText = pBarText;
 		}
 	}
     
@@ -98,4 +95,19 @@
         
         return base.GetPageBounds();
     }
+    
+    /// <summary>
+    /// Instantiates the locked bar prefab and places it at the origin of the lock transform.
+    /// </summary>
+    private GameObject CreateLockedBar()
+    {
+        GameObject instance = (GameObject)Instantiate(lockedBarPrefab);
+        
+        // The local values are relative to the parent, so the parent has to be set first.
+        instance.transform.parent = lockTransform;
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localRotation = Quaternion.identity;
+        
+        return instance;
+    }
 }
